A failed call to StartFileLockControl can leave CDtFileLockManager in the wrong state. If taking the lock throws something the method does not translate into a result, the half-made manager stays behind: IsFileLockManagerExists says true, and the next Start is refused. Conversely, if a document is already locked and a later Start returns an error before it reaches locking, the earlier document's manager is thrown away and EndFileLockControl no longer unlocks it. A failed Start should undo only its own work and leave an earlier lock for EndFileLockControl. Result codes, exceptions and LockInfoData should stay as they are.

The trouble sits in how StartFileLockControl decides on cleanup. Its finally block compares f_lockingResult with Success and, when they differ, calls deleteLockManager with true. That variable begins as Success and only changes when some branch or catch assigns it. So the decision rests on the value about to be returned, and not on whether this call made a manager or obtained a lock. Those questions usually have the same answer, but there are two ways in which they part.

The first is an exception that no catch translates. In the branch for a file that is not yet open, lockOpenFile is called with no inner catch, and the comment in the open branch says outright that a CIwInvalidOperationException from there is not caught by the method. When that happens f_lockingResult is still Success as the finally block runs, so nothing is discarded. The caller gets an exception and the object keeps a manager that holds no lock.

Take Plan.docx, not open, where Lock throws CIwInvalidOperationException. Under the present lines createFileLockManager has filled m_fileLockManager, the result stays Success, the condition in finally is false, and the manager remains. IsFileLockManagerExists then answers true although no lock was taken. A retry runs into createFileLockManager again, which refuses to build a second manager while one exists, so the object is stuck until someone calls EndFileLockControl or disposes it.

The second way is the mirror image. Suppose Report.pdf has been locked successfully, and Start is then called with a file that is not lockable. That path never reaches createFileLockManager, but it presumably ends in a result such as ErrorNotSupported, which is not Success. The finally block therefore calls deleteLockManager, and the manager it finds in the field is the one for Report.pdf. A bad argument that comes back as an error result does the same.

After that the later EndFileLockControl finds no manager, so Unlock is never called for Report.pdf. Whether the library's Dispose also gives up the lock is something I would have to check. Either answer is poor: the document loses its protection while it is still being edited, or a lock remains that nobody here can remove any more.

Both cases come from one missing idea, that cleanup belongs to whoever created the manager. I put the locking part into a private method, lockTargetFile, which creates the manager, tries to lock, and discards the manager itself when the lock was not obtained. StartFileLockControl keeps the choice by file type and the translation of exceptions into results, and its finally block only logs.

The position of createFileLockManager inside that method matters. It is called before the try, so if it throws because a manager already exists, the finally block with the cleanup is never entered and the earlier manager survives. If the constructor itself throws, the field was never assigned and there is nothing to discard. Moving the call inside the try would bring the second fault back for lockable files, which is why I leave a comment there.

Inside the try a local flag, f_isLocked, becomes true only after lockOpenFile returns. The finally block looks at that flag alone. Missing write access, the CIwInvalidOperationException that the open branch maps to ErrorUnauthorizedAccess, and any exception that passes straight through all leave it false, so all of them discard the manager. For Plan.docx above, the same exception still reaches the caller, but IsFileLockManagerExists is false afterwards and a retry begins cleanly.

A smaller repair would be a general catch in StartFileLockControl that sets ErrorGeneral. I decide against it for two reasons. It would turn exceptions that callers receive today into result codes, which nobody asks for, and it would also swallow the refusal of a second Start and then discard the lock being held. Dropping the manager unconditionally in finally whenever something throws has the same second flaw. Ownership has to be known, and a separate method expresses that more plainly than a pair of flags spread over the long one.

The lock holder's information needs care. readLockUserName works on the manager, and the manager is now gone by the time the outer catch for CIwItemLockedException runs. So the reading moves into lockTargetFile: it catches that exception, stores LockInfoData when LockType is LockFile, and rethrows with a bare throw. The outer catch still logs it and yields ErrorItemLocked. For OriginalFile nothing is read, as today. Since deleteLockManager gets true, the stored data survives the cleanup, which the editor, the PDF editor and probably other callers count on, because they read LockInfoData after Start.

One ordering detail shifts. When an UnauthorizedAccessException comes out of the lock, the outer catch refreshes the access rights of the file information, and this now happens after the failed manager is disposed instead of before. I expect no effect, since the lock was not obtained, but it deserves a look on a real read-only file.

A consequence for callers follows from keeping the earlier manager. EndFileLockControl after a Start that returned an error unlocks nothing today, because the manager has been discarded. With an earlier lock still held, it now releases that earlier lock, which is what the call is for. The remarks on unlockOpenFile say that it does nothing after a failure, so they need the exception spelled out, and so do the comments at the top of the file and in IsFileLockManagerExists.

There is one usage that could depend on the old accident: a caller that holds a lock, gets an error result for another file, and then starts a third lockable file without ending the first. Today that works because the first manager has vanished; afterwards the third Start is refused. The editor keeps one manager as a member and calls Start from two places, so it is worth checking that it ends the old lock first. The file's own opening comment already requires that pairing.

Tests should pin four situations. A lock attempt that throws an untranslated exception lets the exception through, leaves IsFileLockManagerExists false and allows another Start. With Report.pdf locked, a Start on an unsupported file returns its error, IsFileLockManagerExists stays true, and EndFileLockControl removes the lock for Report.pdf. With Report.pdf locked, a second Start on a lockable file still throws and still leaves the first lock in place. Finally, a LockFile conflict returns ErrorItemLocked with LockInfoData filled and no manager left behind.

@@ -3,8 +3,9 @@
  * StartFileLockControl checks the extension, creates the manager, takes the lock, and turns each
  * expected exception into a DtFileLockResult. EndFileLockControl later releases the lock and drops
  * the manager. Only one manager is held at a time, so each successful Start must be paired with
- * End before the next Start. When a Start fails, the manager is discarded but any lock-holder
- * information read during the failure is kept in LockInfoData for the caller.
+ * End before the next Start. When a Start fails, by result or by exception, the manager it created
+ * is discarded but any lock-holder information read during the failure is kept in LockInfoData for
+ * the caller. A lock held from an earlier Start is left alone by a failing one.
  */
 using System;
 using System.IO;
@@ -136,8 +137,8 @@
         /// <returns></returns>
         public bool IsFileLockManagerExists () {
             // True from a successful StartFileLockControl until EndFileLockControl or Dispose;
-            // after a failed Start the finally block has already removed the manager, so it is
-            // false.
+            // a failed Start removes only the manager it created itself, so the answer is then the
+            // same as it was before that Start.
             bool f_isFileLockManagerExists = false;
             
             try {
@@ -159,8 +160,8 @@
         /// LOCKディレクトリにロックファイルを作成し、ファイルのロックを行う
         /// </summary>
         public DtFileLockResult StartFileLockControl (CDtFileInfo i_fileInfo) {
-            // Starts as Success, and any branch or catch that changes it causes the finally block
-            // to discard the manager.
+            // Only the value to return. Whether a manager is kept or discarded is decided in
+            // lockTargetFile, by whether the lock was really obtained.
             DtFileLockResult f_lockingResult = DtFileLockResult.Success;
             
             try {
@@ -181,51 +182,10 @@
                 if (isFileTypeToLock (i_fileInfo.FilePath) ==  true) {
                     //対応可能ファイル
                     
-                    //ロック管理クラスの作成
-                    createFileLockManager (i_fileInfo.FilePath);
-                    
-                    //現在開かれているファイルかどうかを調べる
-                    bool f_isOpen = i_fileInfo.IsOpen;
-                    
-                    // An already open file is checked for write access first. Without write access
-                    // it is reported as ErrorUnauthorizedAccess without attempting a lock, and the
-                    // manager that was just created is discarded in finally.
-                    if (f_isOpen ==  true) {
-                        //既に開かれている場合の処理
-                        //---------------------------
-                        
-                        //現在のアクセス権限の状態を更新
-                        i_fileInfo.RefrectAccessRights ();
-                        
-                        //オープンされているファイルは書込状態で開くので、書込可能かどうかを判定
-                        if ((i_fileInfo.AccessRights & DtFileAccessRights.Write) !=  DtFileAccessRights.Write) {
-                            //オープンされているファイルに対して書込権限がない場合(読込権限のみの場合)
-                            //ファイルロック制御上はUnauthorizedAccessExceptionの例外を一般化して処理をしますので、
-                            //自分で例外を起こしたものとして扱います
-                            //UnauthorizedAccessExceptionを発生した場合の処理とここをくくったものとして扱います
-                            f_lockingResult = DtFileLockResult.ErrorUnauthorizedAccess;
-                        } else {
-                            //オープンされている場合は書込ロックのため、ロック処理が成功するかは確認する
-                            try {
-                                // f_isOpen is true on this path, so lockOpenFile requests
-                                // DtLockMode.AllowRead. A CIwInvalidOperationException from it is
-                                // reported as ErrorUnauthorizedAccess.
-                                this.lockOpenFile (f_isOpen);
-                            }catch (CIwInvalidOperationException) {
-                                // Only this inner call maps CIwInvalidOperationException; the same
-                                // exception from the not-open branch below is not caught by this
-                                // method.
-                                f_lockingResult = DtFileLockResult.ErrorUnauthorizedAccess;
-                            }
-                        }
-                    } else{
-                        //新規オープンファイルの場合の処理
-                        //-------------------------------------
-                        
-                        //ファイルロック取得処理
-                        //共通ライブラリ側で書込可能か調べているので、ここでは失敗しないはず。
-                        this.lockOpenFile (f_isOpen);
-                    }
+                    //ロックの取得
+                    // lockTargetFile cleans up after itself, so nothing has to be undone here when
+                    // it returns an error or throws.
+                    f_lockingResult = this.lockTargetFile (i_fileInfo);
                     
                 } else if (isSupportFileType (i_fileInfo.FilePath) ==  true) {
                     //統合エディタが開ける（サポートしている）ファイルだが、ファイルロックの対象ではないファイル
@@ -275,15 +235,13 @@
                     i_fileInfo.RefrectAccessRights ();
                 }
             } catch (CIwItemLockedException e) {
-                // The lock info is read before the finally block disposes the manager, because
-                // readLockUserName needs the manager.
+                // The manager is already disposed at this point; lockTargetFile has read the lock
+                // info before that.
                 CDtDefines.Logger.LogErrorException (e);
                 // Only LockFile reads lock info. OriginalFile gives the
                 // same ErrorItemLocked result with LockInfoData unchanged.
                 if (e.LockType == DtLockType.LockFile) {
-                    //他のアプリケーションがロックをかけてる場合、通常、ロックファイルはロックをかけたユーザが保持しているフォルダに存在するため
-                    //その情報を取得する。
-                    this.LockInfoData = this.readLockUserName ();
+                    //他のアプリケーションがロックをかけてる場合(ロック情報はlockTargetFileで取得済み)
 
                     // For a LockFile conflict the holder's information is kept through the
                     // cleanup, since deleteLockManager is called with true.
@@ -301,13 +259,8 @@
                 CDtDefines.Logger.LogErrorException (e);
                 f_lockingResult = DtFileLockResult.ErrorItemNotFound;
             }finally {
-                //ロック成功でない場合はロック管理クラスの破棄を行う
-                if (DtFileLockResult.Success != f_lockingResult) {
-                    // On any failure the manager is disposed but LockInfoData is kept, so the
-                    // caller can show who holds the lock. On Success the manager stays alive until
-                    // EndFileLockControl.
-                    this.deleteLockManager (true);
-                }
+                // No cleanup here: a manager that is still present belongs to a lock that is held,
+                // possibly from an earlier Start, and stays until EndFileLockControl.
                 
                 CDtDefines.Logger.LogFunctionEnd (
                     this.GetType ().Name + "." + MethodBase.GetCurrentMethod ().Name, "Return = {0}", f_lockingResult);
@@ -453,6 +406,73 @@
             return f_isSupport;
         }
         /// <summary>
+        /// ロック対象ファイルのロックを取得するメソッド
+        /// ロックを取得できなかった場合は、ここで作成したロック管理クラスだけを破棄する
+        /// </summary>
+        /// <param name="i_fileInfo"></param>
+        /// <returns></returns>
+        private DtFileLockResult lockTargetFile (CDtFileInfo i_fileInfo) {
+            DtFileLockResult f_lockingResult = DtFileLockResult.Success;
+            bool f_isLocked = false;
+            
+            //ロック管理クラスの作成
+            // Must stay outside the try: it throws when a manager already exists, and the cleanup
+            // below would then discard the manager of the lock that is still held.
+            createFileLockManager (i_fileInfo.FilePath);
+            
+            try {
+                //現在開かれているファイルかどうかを調べる
+                bool f_isOpen = i_fileInfo.IsOpen;
+                
+                if (f_isOpen ==  true) {
+                    //既に開かれている場合の処理
+                    //---------------------------
+                    
+                    //現在のアクセス権限の状態を更新
+                    i_fileInfo.RefrectAccessRights ();
+                    
+                    //オープンされているファイルは書込状態で開くので、書込可能かどうかを判定
+                    if ((i_fileInfo.AccessRights & DtFileAccessRights.Write) !=  DtFileAccessRights.Write) {
+                        //書込権限がない場合(読込権限のみの場合)は、ロックを試みずに
+                        //UnauthorizedAccessExceptionが発生した場合と同じ結果として扱います
+                        f_lockingResult = DtFileLockResult.ErrorUnauthorizedAccess;
+                    } else {
+                        //オープンされている場合は書込ロックのため、ロック処理が成功するかは確認する
+                        try {
+                            this.lockOpenFile (f_isOpen);
+                            f_isLocked = true;
+                        } catch (CIwInvalidOperationException) {
+                            // Only this call maps CIwInvalidOperationException; the same exception
+                            // from the not-open branch below goes on to the caller.
+                            f_lockingResult = DtFileLockResult.ErrorUnauthorizedAccess;
+                        }
+                    }
+                } else {
+                    //新規オープンファイルの場合の処理
+                    //-------------------------------------
+                    
+                    //共通ライブラリ側で書込可能か調べているので、ここでは失敗しないはず。
+                    this.lockOpenFile (f_isOpen);
+                    f_isLocked = true;
+                }
+            } catch (CIwItemLockedException e) {
+                if (e.LockType == DtLockType.LockFile) {
+                    //他のアプリケーションがロックをかけてる場合、通常、ロックファイルはロックをかけたユーザが保持しているフォルダに存在するため
+                    //その情報を取得する。(ロック管理クラスの破棄前に行う必要がある)
+                    this.LockInfoData = this.readLockUserName ();
+                }
+                throw;
+            } finally {
+                //ロックを取得できなかった場合はロック管理クラスの破棄を行う
+                if (f_isLocked ==  false) {
+                    // Also reached by exceptions that no catch translates. LockInfoData is kept so
+                    // the caller can show who holds the lock.
+                    this.deleteLockManager (true);
+                }
+            }
+            return f_lockingResult;
+        }
+        /// <summary>
         /// ロック管理用のクラスを作成するメソッド
         ///  　ロック管理クラスのコンストラクタの呼び出しでディレクトリの作成とディレクトリ内にロックフォルダを
         ///  　作成します、ディレクトリ名はLOCKになります。
@@ -578,15 +598,16 @@
         /// <returns></returns>
         /// <remarks>
         /// ファイルオープン前のロック処理が失敗した場合も、この処理を呼んでください。
-        /// ロック処理が失敗した場合はロックが保たれているはずがないので、この処理を
-        /// 呼んでも何もしません。
+        /// ロック処理が失敗した場合はそのファイルのロックが保たれているはずがないので、
+        /// この処理を呼んでも何もしません。ただし、それ以前に取得したロックが残っている
+        /// 場合は、そのロックを解除します。
         ///
         /// また、他のアプリケーションを起動する機会のあるアプリケーションの場合は
         /// アプリケーション終了時にロック解除を行ってください。
         /// </remarks>
         private DtFileUnlockResult unlockOpenFile () {
             // Success is also the result when there is no manager, for example after a failed
-            // Start, so calling End after a failure is harmless.
+            // Start with no earlier lock held, so calling End after such a failure is harmless.
             DtFileUnlockResult f_unlockResult = DtFileUnlockResult.Success;
             
             try {
